A form's item identity is dependable only while the form is being built. A new-item form that receives a bare number as its inserted ID does not get the treatment a passed number gets, so it probably ends up with no item. Later, ItemID can be overwritten with anything, even null, and nobody learns of it. Both IDs should follow the same reading rules, with the passed one ignored on new-item forms. ItemID should never be null. Callers should be able to ask whether there is an item, which item the form opened on, and be told when it moves.

The item identity of a form is settled in the constructor and then left to itself. ItemID is a bare public field, so the guarantees the constructor works for hold only until the first assignment from outside. I want identity to be something the class looks after for as long as the form is open.

The first weakness is in how the ID is read. AssignItemID tries int.TryParse on the passed string, and a plain integer becomes a DataID in Table_Name. Anything else goes to DataID.Parse, and a null result turns into the NoItemID sentinel. The new-item branch skips the integer step and hands NewItemForm_InsertedItemID straight to DataID.Parse.

Take an ordinary form on a table called Orders with the passed string "42". Today it gets table Orders and ID 42. Take a new-item form on the same table whose inserted ID is "42". Today that text goes only to DataID.Parse, which probably wants a table name in it, since the other path bothers to handle integers itself. If it returns null, the form stands on an empty table name and ID -10 although a row was inserted for it.

With one reader for both strings, the second form also gets Orders and 42. An inserted ID that DataID.Parse understands still goes there and gives the same result as now, because int.TryParse fails on it first. Text that neither step can read still ends as the sentinel in both cases.

The constructor also does wasted work today. It reads the passed string, and when IsNewItemForm is true it throws that result away. I prefer to choose the string first and read once. The visible result for a valid passed ID on a new-item form is unchanged, since it is ignored either way. The one difference is that the discarded text no longer reaches DataID.Parse at all, so if that method ever throws on odd input, a new-item form no longer suffers from a value it does not use.

I consider falling back to the passed ID when the inserted one is unreadable, and I decide against it. The existing comment says outright that the inserted ID wins even over a valid argument. Quietly opening some other item in a form meant for a new one would be worse than opening none, so the sentinel remains the answer there.

The second weakness is the field itself. EventContext assigns a new DataID to it while a form is open, using the form's Table_Name, so replacement is normal use and not an accident. Nothing records where the form started and nothing announces the move. A null assignment would also slip through, although the constructor takes care never to leave one behind.

Turning the field into a property with the same name, type and public access keeps that assignment and every plain read compiling. It does change the binary shape, so assemblies built separately against the field need a rebuild, and code that passes the field by ref would not compile. The uses I know of are ordinary reads and one ordinary assignment. I still have to check that nothing reaches ItemID through reflection.

In the setter, null becomes the sentinel, matching what the constructor does with an unreadable ID. After that I compare the previous and new table and number, and raise ItemIDChanged only if one of them differs. Moving from Orders 42 to Orders 43 notifies with both IDs. Assigning another DataID for Orders 42 replaces the object but stays silent, because the form has not moved.

The constructor writes the backing field directly instead of going through the setter. There is no previous item at that moment, and the setter's comparison reads the previous Table and ID. Nobody can be subscribed yet either, so a notification would have no audience. This lets the setter assume a non-null previous value without an extra check.

OpenedItemID has only a getter and is filled once, from the value the constructor reads. For the new-item form above it is Orders 42, and it stays so after an event moves ItemID to Orders 43. It shares the object with ItemID at first. Since DataID has settable Table and ID, code that altered the object in place would change both and raise nothing. EventContext replaces the whole object, so I leave copying out and treat replacement as the way to move a form.

HasItem spares callers from knowing the number -10. I put that number into a constant used by both NoItemID and HasItem, so the two cannot drift apart. The check looks at the number only, which means a passed "-10" also counts as no item, even though it carries the form's table name. That seems right to me, as the number is reserved here for exactly that meaning. The values "0" and "-1" are still read as IDs, now for an inserted ID just as for a passed one. If the server uses either to mean that nothing was inserted, that has to be checked, because such a form would now report an item.

A plain Action with the previous and new ID is enough for the notification. I do not want to run it through the form's own EventCollection, because those events are invoked with a sender, a context and an event type, and the setter has none of these. The handler runs synchronously inside the assignment, when ItemID already returns the new value, so a listener can read the property or use its arguments. The only new import is System, for Action.

Tests should pin the reading rules first: "42" gives the form's table and 42 for both kinds of form, an inserted ID beats a valid passed one, and unreadable text gives the sentinel with HasItem false. Then the life after construction: assigning null yields the sentinel, moving to another item notifies once with both IDs, assigning an equal item notifies nobody, and OpenedItemID keeps its first value throughout. The file's opening comment also has to follow, since it describes reading the passed string first and replacing it afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds the state of one form from the server FormData: its table name, item identity, new-item
- * settings and the form's own events. The constructor first sets ItemID from the passed string.
- * For a new-item form it then replaces ItemID with the inserted item's ID. Any value that cannot
- * be read becomes the NoItemID sentinel, so the constructor leaves ItemID non-null. Events come
- * from the first Form-type object found in the panels, and InvokeEvent and ContainsEvent forward
- * to that collection.
+ * settings and the form's own events. The constructor reads ItemID from one string: the inserted
+ * item's ID for a new-item form, the passed string for any other. Both follow the same rules, and
+ * a value that cannot be read becomes the NoItemID sentinel. ItemID may be replaced while the form
+ * is open but is never null; OpenedItemID keeps the item the form started on, and ItemIDChanged
+ * reports each move. The form's own events come from the first Form-type object found in the
+ * panels, and InvokeEvent and ContainsEvent forward to that collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiriTro.Enumerations;
@@ -18,7 +20,6 @@
     public class MiriTroFormMembers : IMiriTroEventObject
     {
         public string    Table_Name;
-        public DataID    ItemID;
         public bool      IsNewItemForm;
         public string    NewItemForm_FkColumnName;
         public string    NewItemForm_FkColumnID;
@@ -31,12 +32,49 @@
 
         private readonly EventCollection _events = new EventCollection();
 
+        // ID number reserved for the sentinel that stands for "no item".
+        private const int NoItemNumber = -10;
+
+        private DataID _itemID;
+
+        /// <summary>
+        /// The item the form stands on now. Never null: assigning null selects the sentinel.
+        /// </summary>
+        public DataID ItemID
+        {
+            get => _itemID;
+            set
+            {
+                var previous = _itemID;
+                _itemID = value ?? NoItemID();
+
+                // Assigning the same item again is not a move.
+                if (previous.Table != _itemID.Table || previous.ID != _itemID.ID)
+                {
+                    ItemIDChanged?.Invoke(previous, _itemID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item the form was opened on, whatever ItemID is replaced with later.
+        /// </summary>
+        public DataID OpenedItemID { get; }
+
+        /// <summary>
+        /// False while ItemID carries the sentinel's number, so the form stands on no item.
+        /// </summary>
+        public bool HasItem => _itemID.ID != NoItemNumber;
+
+        /// <summary>
+        /// Raised after ItemID moves to another item, with the previous and the new ID.
+        /// </summary>
+        public event Action<DataID, DataID> ItemIDChanged;
+
         public MiriTroFormMembers(FormData formData, string itemID)
         {
-            // Must be assigned before AssignItemID, which uses it as the table of an integer ID.
+            // Must be assigned before ReadItemID, which uses it as the table of an integer ID.
             Table_Name      = formData.Forms.Table_Name;
-
-            AssignItemID(itemID);
 
             FormID                     = formData.Forms.Form_ID;
             IsNewItemForm              = formData.Forms.IsNewItemForm;
@@ -45,12 +83,10 @@
             NewItemForm_InsertedItemID = formData.Forms.NewItemForm_InsertedItemID;
             CancelOnClose              = formData.Forms.Cancel_On_Close;
 
-            // For new-item forms the inserted item's ID replaces whatever AssignItemID produced
-            // from the itemID argument, even a valid one.
-            if (IsNewItemForm)
-            {
-                ItemID = DataID.Parse(NewItemForm_InsertedItemID) ?? NoItemID();
-            }
+            // A new-item form stands on the item inserted for it and ignores the itemID argument,
+            // even a valid one. The field is set directly: there is no previous item to move from.
+            _itemID      = ReadItemID(IsNewItemForm ? NewItemForm_InsertedItemID : itemID);
+            OpenedItemID = _itemID;
 
             _formObject = GetFormObject(formData);
 
@@ -64,34 +100,27 @@
         }
 
 
-        private void AssignItemID(string itemID)
+        private DataID ReadItemID(string text)
         {
             // A plain integer such as "42" becomes an ID in this form's own table; any other text
             // goes to DataID.Parse.
-            if (int.TryParse(itemID, out int id))
+            if (int.TryParse(text, out int id))
             {
-                ItemID = new DataID(table: Table_Name, id: id);
-            }
-            else
-            {
-                ItemID = DataID.Parse(itemID);
+                return new DataID(table: Table_Name, id: id);
             }
 
-            if (ItemID == null)
-            {
-                ItemID = NoItemID();
-            }
+            return DataID.Parse(text) ?? NoItemID();
         }
 
         /// <summary>
-        /// Sentinel used when no ID can be read: an empty table name and ID -10.
+        /// Sentinel used when no ID can be read or null is assigned: an empty table name and ID -10.
         /// </summary>
         private static DataID NoItemID()
         {
             return new DataID()
             {
                 Table = "",
-                ID    = -10
+                ID    = NoItemNumber
             };
         }
 
